In the graph built from a scan, a location's type depends on whichever PathNode mentions it last. A location that ends one Path and sits inside another ends up typed pathNode while still carrying Endpoint, and a start location loses its start marking when a later step reuses the same line. A Path without PathNode elements even marks its query node as an endpoint.

Types should not depend on Path order: endpoint wins over start, and start over pathNode. Every start location should also carry a Startpoint attribute of "true", alongside the existing Endpoint one. Query nodes must not become endpoints through empty Paths.

The graph has one node per location, and the header comment says a location is keyed by file name and line. Two Paths that cross the same line therefore share a node, which is what makes the graph useful. The type attribute, however, is written as if each node belonged to a single chain: every PathNode visit sets it again, and the end of each Path sets it once more on the last node.

The cause is that a role belongs to a pair of Path and location, while the attribute belongs to the location alone. The present code writes pathNodeStart or pathNode during the walk, guided by firstNode, then pathNodeEndpoint after it. Whatever is written last stays. Endpoint is different, because it is only ever set to "true" and these lines never take it away, so the two attributes can contradict each other.

Take one Path through A.cls lines 10 and 20, followed by another through lines 20 and 30. Today A.cls_20 first becomes pathNodeEndpoint with Endpoint "true", and then the second Path retypes it pathNodeStart. If the two Paths come in the opposite order, the same node is typed pathNodeStart first and finishes as pathNodeEndpoint. The same findings give two different graphs, and nothing in the result tells a reader why.

The loss also happens inside a single Path. Consecutive steps on one line are quite normal in a data flow, for instance an argument followed by the call it is passed to. With steps on lines 10, 10 and 20, the first visit types A.cls_10 as pathNodeStart, and the second visit, with firstNode already false, turns it into pathNode. The chain then has no visible start at all, even though only one Path is involved.

What I want is to gather roles during the walk and write them once all Paths are read. A small private PathNodeRoles object per location holds the node and two booleans that only ever go from false to true. Since nothing resets them, the order in which Paths arrive no longer matters. The type comes from the final state of both booleans.

A smaller option is to keep writing during the walk and skip the write when a stronger type is already present. That needs a way to read an attribute back from Node, and I only see attributes being set here, so I would be leaning on something I have not confirmed. Another option is a separate node per Path and location, but that breaks the sharing the header describes and would change the shape of the graph for everyone who reads it.

The type attribute holds one value, so a location with both roles needs a rule. I let endpoint win over start, and start win over plain pathNode. That agrees with what a Path with a single PathNode gives today: the node is typed pathNodeStart and then immediately pathNodeEndpoint. Keeping that result means the simplest case does not change its type, and the rule merely extends the same choice to locations shared between Paths.

With endpoint winning, the start role would still vanish from a node that has both, so it needs its own mark. Endpoint already exists as a separate flag, and Startpoint is the natural counterpart, written as "true" and left out otherwise, exactly as Endpoint is. I avoid the bare word start because GEXF gives that name a meaning of its own for time intervals. This is a visible change for consumers: every start location gains the attribute, including those whose type stays as it is.

In the first example, A.cls_20 then comes out as pathNodeEndpoint with both Endpoint and Startpoint, whichever Path is read first. A.cls_10 is pathNodeStart with Startpoint, and A.cls_30 is pathNodeEndpoint with Endpoint only. In the example with lines 10, 10 and 20, both visits reach the same roles object, the second visit does not clear anything, and A.cls_10 stays pathNodeStart.

A Path with no PathNode elements needs care as well. The chain begins with lastAddedNode pointing at the query node, so the null check after the loop passes even when no location was visited, and the query node receives pathNodeEndpoint and Endpoint. The existing comment admits as much. If I track the last roles object separately and start it at null for each Path, an empty Path has nothing to mark and the query node is left alone. The same null also tells me whether the current location is the first, so firstNode becomes unnecessary.

I key the roles by lineNodeName, the text that names the location, rather than by the Node object, because I do not know whether Node defines its own equality. This assumes the graph hands back the same node for the same name, which the present design probably relies on already. The dictionary is local to Convert, so a second call starts empty, in line with the summary's promise that repeated calls do not pile up nodes.

Edges stay as they are. The ParentClass edge and the chain edge are still created during the walk, in document order, and neither looks at the type. Only the moment of writing type and Endpoint moves, to just before the formatter runs. FileName, Line and Name are still set first, so on each location they precede type as before. What remains to be checked is that GraphFormatter writes any attribute name it is given; it probably does, but a fixed list there would drop Startpoint silently.

A test should feed the two-Path example in both orders and expect the same type and flags for A.cls_20 each time. It should also cover a location that ends one Path and lies in the middle of another, which today reads pathNode with Endpoint and should read pathNodeEndpoint. Repeated lines at the start, a Path with a single PathNode, and an empty Path whose query node must not carry Endpoint complete the set. The header comment and the Convert summary need to state the new rule, because the old sentence about the first location is too simple once roles are combined.

@@ -3,10 +3,13 @@
  * element under a Query becomes a chain. The chain starts with a query node carrying the query's
  * name and severity. It continues with one node per PathNode, keyed by file name and line and
  * linked in document order by PathNode edges. Each of these nodes also has a ParentClass edge to a
- * node for its file. The first location in a chain is typed pathNodeStart, and the last node is
- * marked as the endpoint.
+ * node for its file. A location shared by several Paths keeps every role it has in any of them:
+ * it is typed pathNodeEndpoint if it ends a chain, otherwise pathNodeStart if it starts one,
+ * otherwise pathNode. Endpoint and Startpoint attributes mark the two roles separately, so a
+ * location can carry both.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MetadataComponentInfo = PelroLor.G4S.SalesforceConnector.SalesforceTooling.MetadataComponentDependency.MetadataComponentInfo;
 using PelroLor.SFDC.Tooling.MetadataDependency;
@@ -15,6 +18,37 @@
 {
     public class ScanToGraph
     {
+        /// <summary>
+        /// Collects what one location does across all Paths, so that its type does not depend on
+        /// which PathNode mentions it last.
+        /// </summary>
+        private class PathNodeRoles
+        {
+            public Node PathNode;
+            public Boolean IsStart;
+            public Boolean IsEndpoint;
+
+            /// <summary>
+            /// The type attribute holds a single value, so endpoint wins over start, and start
+            /// wins over a plain pathNode.
+            /// </summary>
+            public void WriteAttributes()
+            {
+                String type = IsEndpoint ? "pathNodeEndpoint"
+                    : IsStart ? "pathNodeStart"
+                    : "pathNode";
+                PathNode.SetAttribute("type", type);
+                if (IsEndpoint)
+                {
+                    PathNode.SetAttribute("Endpoint", "true");
+                }
+                if (IsStart)
+                {
+                    PathNode.SetAttribute("Startpoint", "true");
+                }
+            }
+        }
+
         public string XmlScanResultsPath { get; private set; }
 
         public ScanToGraph(string path)
@@ -24,7 +58,8 @@
 
         /// <summary>
         /// A new Graph is built on each call, so repeated calls do not pile up nodes. Load or parse
-        /// errors from XmlDocument.Load reach the caller unchanged.
+        /// errors from XmlDocument.Load reach the caller unchanged. Location types are written once
+        /// all Paths are read, so the order of the Paths does not affect them.
         /// </summary>
         public String Convert()
         {
@@ -34,6 +69,9 @@
 
 
             Graph graph = new Graph();
+            // Keyed by file name and line, like the nodes, so Paths that share a location also
+            // share its entry.
+            Dictionary<String, PathNodeRoles> rolesByLocation = new Dictionary<String, PathNodeRoles>();
 
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("/CxXMLResults/Query/Result/Path"))
             {
@@ -54,7 +92,8 @@
                 // Starting the chain with the query node means the first PathNode in each Path
                 // gets an edge from its query node.
                 lastAddedNode = queryNode;
-                Boolean firstNode = true;
+                // Roles of the latest location in this Path; null until the first PathNode is read.
+                PathNodeRoles lastRoles = null;
                 foreach (XmlNode graphNode in node.SelectNodes("PathNode"))
                 {
                     String xmlFileName = graphNode["FileName"].InnerText.ToString();
@@ -80,16 +119,18 @@
                     pathNode.SetAttribute("FileName", xmlFileName);
                     pathNode.SetAttribute("Line", xmlFileLine);
                     pathNode.SetAttribute("Name", xmlFileNodeName);
-                    if (firstNode)
+
+                    PathNodeRoles roles;
+                    if (!rolesByLocation.TryGetValue(lineNodeName, out roles))
                     {
-                        pathNode.SetAttribute("type", "pathNodeStart");
-                        firstNode = false;
+                        roles = new PathNodeRoles() { PathNode = pathNode };
+                        rolesByLocation.Add(lineNodeName, roles);
                     }
-                    else
+                    if (lastRoles == null)
                     {
-                        pathNode.SetAttribute("type", "pathNode");
-
+                        roles.IsStart = true;
                     }
+                    lastRoles = roles;
 
                     pathNode.AddEdge(classNode, "ParentClass");
 
@@ -101,14 +142,18 @@
                     lastAddedNode = pathNode;
                 }
 
-                // If a Path has no PathNode elements, lastAddedNode is still the query node, and
-                // the query node receives these endpoint attributes. With a single PathNode, the
-                // node just typed pathNodeStart has its type set again here.
-                if (lastAddedNode != null)
+                // A Path without PathNode elements has no endpoint, and its query node is left as
+                // it is. With a single PathNode, the location is both start and endpoint.
+                if (lastRoles != null)
                 {
-                    lastAddedNode.SetAttribute("type", "pathNodeEndpoint");
-                    lastAddedNode.SetAttribute("Endpoint", "true");
+                    lastRoles.IsEndpoint = true;
                 }
+            }
+
+            // Only now are all roles of every location known.
+            foreach (PathNodeRoles locationRoles in rolesByLocation.Values)
+            {
+                locationRoles.WriteAttributes();
             }
 
             GraphFormatter formatter = new GraphFormatter();
